The two handler set-ups in ConnectAsync repeat the cookie settings word for word, and differ only in the proxy. Any future change to cookie or handler options has to be made twice and can drift apart. Build the handler once and keep proxy-specific settings separate, with identical connection behaviour.

Today ConnectAsync creates a fresh CookieContainer and then builds an HttpClientHandler in one of two places. When Proxy.IsEnabled is true, the object initializer sets Proxy to a new WebProxy over Proxy.ProxyUri, with bypass-on-local false and the proxy's default-credentials flag and credentials. It also sets UseProxy true, CookieContainer to the new container and UseCookies true. The else branch repeats CookieContainer and UseCookies and sets UseProxy false. Only the proxy lines really depend on the condition. The nearby comment even admits this: the two branches differ only in the proxy settings.

I want one construction of the handler that carries everything common. UseProxy takes the value of Proxy.IsEnabled directly. A short if block then assigns handler.Proxy only when the proxy is enabled. I considered pulling the whole handler build into a helper method. But the duplication is a single initializer, and a helper would split the connect flow without removing more repetition. I also looked at the three repeated "Unable to connect" null checks in the authentication branches. Hoisting them would change what an unknown authentication type reports, so that stays as it is.

The resulting handler is the same in both cases. With the proxy disabled, it gets UseProxy false, the new cookie container, UseCookies true and no Proxy assigned, exactly as before. With the proxy enabled, it gets UseProxy true, the same cookie settings and the same WebProxy built from ProxyUri, UseDefaultCredentials and Proxy.Credentials.Credentials. Setting these properties in sequence rather than inside one initializer makes no difference, because the handler is not used until it is passed to ServiceConnection. One subtle point: if building the WebProxy throws, the handler field now already holds the new handler. The next DisconnectAsync still disposes it, so nothing leaks past the following connect. Proxy.IsEnabled is read twice now. The proxy settings are only changed by callers between connects, so both reads agree.

The stale comment about the two branches has to be reworded to describe the single build. A test should connect once with the proxy disabled and once enabled. It should then check UseProxy, UseCookies, the shared container and the presence of the WebProxy on the handler.

@@ -122,31 +122,22 @@
                     // open.
                     await DisconnectAsync();
                     cookies = new CookieContainer();
-                    // The proxy branch and the direct branch differ only in the proxy settings;
-                    // both share the new cookie container.
+                    // Every connection shares the new cookie container; only the proxy settings
+                    // depend on whether the proxy is enabled.
+                    handler = new HttpClientHandler
+                    {
+                        UseProxy = Proxy.IsEnabled,
+                        CookieContainer = cookies,
+                        UseCookies = true
+                    };
                     if (Proxy.IsEnabled)
                     {
-                        handler = new HttpClientHandler
-                        {
-                            Proxy = new WebProxy(Proxy.ProxyUri, false)
-                            {
-                                UseDefaultCredentials = Proxy.UseDefaultCredentials,
-                                Credentials = Proxy.Credentials.Credentials
-                            },
-                            UseProxy = true,
-                            CookieContainer = cookies,
-                            UseCookies = true
+                        handler.Proxy = new WebProxy(Proxy.ProxyUri, false)
+                        {
+                            UseDefaultCredentials = Proxy.UseDefaultCredentials,
+                            Credentials = Proxy.Credentials.Credentials
                         };
                     }//end if 
-                    else
-                    {
-                        handler = new HttpClientHandler
-                        {
-                            UseProxy = false,
-                            CookieContainer = cookies,
-                            UseCookies = true,
-                        };
-                    }//end else 
 
                     // NTLM ignores the username and password in credentials and signs in as the
                     // Windows identity of the running process.
